The friends leaderboard puts up a spinner while it waits for Facebook or Game Center to answer. If that answer never comes, for example because the network drops, the spinner keeps turning forever and the player is stuck with an empty board and no way to retry.

A request that takes too long should give up after a delay that designers can set in the inspector. The player should then get the login panel back, which lets them try again. Answers that arrive after the board has given up must not overwrite what is on screen.

Today `Populate` clears the rows, hides the login panel and calls `ShowProcessing`, which turns on the overlay and the icon and sets `processing`. The only way out of that state is `HideProcessing`. It is called after the rows are filled in the two friends callbacks and inside `ShowLogin`. `UpdateProcessing` rotates the icon every frame while `processing` is true and does nothing else. If the platform request never calls back, nothing ever clears the flag, so the overlay stays up and the board stays empty until some unrelated login event happens.

The callbacks guard against stale answers only by comparing the stored board type with the one they expect. That leaves a hole even without a timeout. Suppose Facebook logs out while a Facebook request is pending and Game Center is not logged in. `OnFacebookStateChanged` calls `ShowLogin`, but the stored type stays Facebook. The late `OnReceivedFacebookFriends` then passes its check, clears the fake friends and fills Facebook rows behind the login panel. A timeout that falls back to the login panel would hit exactly the same hole. So "is a request still pending" has to become part of the acceptance test.

I don't need a new request flag. `processing` already means exactly that: `ShowProcessing` sets it when a request starts, and `HideProcessing` clears it when rows are filled or the login view takes over. Both callbacks are reached only through `Populate`. Requiring `processing` to be true closes both the logout case and the timeout case. The Facebook callback makes a second request, `GetMe`, before it fills anything, so the inner delegate needs the same check. Otherwise a timeout that lands between the two answers would still let rows through.

For the fallback I reuse `ShowLogin` rather than hiding the spinner and leaving an empty board. It clears the rows, activates `loginGO`, hides the toggles and calls `HideProcessing`, so the flag is dropped in the same step. The login panel already doubles as a retry control while a platform is logged in. `FacebookLoginButtonDelegate` with state LoggedIn, and `GameCenterLoginButtonDelegate` when Game Center is logged in, both set the board type and call `Populate`. That also refreshes the toggles through `SetActiveLeaderboardType`. A dedicated retry button would need a new prefab reference and its own wiring for something the panel already does.

The delay becomes a public `processingTimeout` in seconds, placed next to the processing objects so it sits with them in the inspector. I give it a default of 15 seconds, long enough for a slow but working request. A value of zero or less disables the timeout and keeps today's wait-forever behaviour for anyone who wants it. A private `processingElapsed` counts how long the current request has been pending. `ShowProcessing` resets it to zero, so every `Populate` gets the full delay even when it replaces an earlier pending request.

The counter advances in `UpdateProcessing`, inside the existing `processing` branch, using `Time.deltaTime`, the same clock the spin already uses. With a time scale of zero both the spin and the countdown would stop. That is probably acceptable for a menu screen and at least consistent with the animation. When the timeout is reached I log one line through `Debug.Log`, as this class already does elsewhere, and call `ShowLogin`.

Two examples. With the default of 15 seconds, suppose a Facebook request never answers. Today the spinner is still up after 16 seconds and forever after. With the change, `processingElapsed` reaches 15 on the frame it crosses the limit, the login panel and fake friends appear, and `processing` becomes false. If the friends list then arrives at 20 seconds, `OnReceivedFacebookFriends` sees `processing` false and returns without clearing the fake friends. In the normal case the answer arrives after 2 seconds while `processing` is still true, so the board fills exactly as before and `HideProcessing` stops the countdown.

Some edge cases. Two quick `Populate` calls for the same board now let only the first answer fill the rows, unlike today, because that answer calls `HideProcessing` before the second arrives. The second answer is simply dropped. `ShowLogin` starts with `Clear` and hides the toggles, so a timeout cannot leave half-filled rows or a stale highlight. The Game Center path needs only one check, because its callback is a single method that fills rows synchronously. Rows are filled synchronously in both paths, so a timeout cannot interrupt a fill halfway through. `RecordFacebookRankInfo` and `CheckFacebookLeaderboardReset` do not touch the rows through these callbacks and are unaffected. Nothing that `FrenzyMode` calls changes signature.

Some comments have to follow. The doc comment on `processing` says only that Update spins the icon while it is true; it now also gates the callbacks. The class header describes when callbacks fill rows and should mention the pending-request condition and the timeout fallback. The Facebook callback's "drops results" comment should name the new reasons as well.

A test should pin down four things. A pending request past `processingTimeout` ends in the login view with `processing` false. A callback arriving after that leaves the fake-friend rows intact. A callback arriving before the limit fills the board as today. A timeout of zero never fires. A further test should cover a Facebook logout during a pending Facebook request, with Game Center logged out: the board must keep the login panel's rows when the late answer comes in.

@@ -4,10 +4,11 @@
  * shown. Awake builds the rows and the login panel, and Start, one frame later, either populates
  * from the board type stored in the profile or shows the login panel. Login-state events and
  * button taps store a new board type and call Populate, which clears the rows and starts an
- * asynchronous friends request. Its callbacks fill rows only if the stored type still matches. The
- * entries array, the processing flag and the profile's stored type are shared by all these paths.
- * After a Facebook fill, a reset check compares the live score with the recorded rank info and may
- * pay a currency reward.
+ * asynchronous friends request. Its callbacks fill rows only if the stored type still matches and
+ * the request is still pending. A request that outlasts the processing timeout falls back to the
+ * login panel, whose buttons then retry. The entries array, the processing flag and the profile's
+ * stored type are shared by all these paths. After a Facebook fill, a reset check compares the
+ * live score with the recorded rank info and may pay a currency reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     public GameObject processingOverlay;
     public GameObject processingIcon;
+    /// <summary>
+    /// Seconds a platform request may stay pending before the spinner gives up and the login panel
+    /// is shown so the player can retry. Zero or less waits forever.
+    /// </summary>
+    public float processingTimeout = 15.0f;
     
     // Toggle Section.
     public GameObject toggleSection;
@@ -97,9 +103,16 @@
     private UIButton3D  gcLoginButton;
     
     /// <summary>
-    /// Set and cleared together with the overlay; Update spins the icon only while it is true.
+    /// Set and cleared together with the overlay; Update spins the icon only while it is true, and
+    /// the friends callbacks fill rows only while it is true, so a request abandoned by a timeout
+    /// or by the login panel no longer writes into the rows.
     /// </summary>
     private bool        processing;
+    /// <summary>
+    /// Seconds the current request has been pending, reset by ShowProcessing and advanced in
+    /// UpdateProcessing.
+    /// </summary>
+    private float       processingElapsed;
 
     // Leaderboard Reset.
     private const string LEADERBOARD_RESET_FIRST_KEY = "Facebook_Leaderboard_#1";
@@ -409,8 +422,9 @@
 
     private void OnReceivedFacebookFriends( Friend[] pPlayingFriends, Friend[] pInviteFriends )
     {
-        // Drops results that arrive after the user switched boards.
-        if (GetActiveLeaderboard() != LeaderboardType.Facebook)
+        // Drops results that arrive after the user switched boards, or after the request timed out
+        // or was abandoned for the login panel.
+        if (GetActiveLeaderboard() != LeaderboardType.Facebook || !processing)
             return;
 
         Clear();
@@ -420,6 +434,10 @@
 
         FacebookControl.GetMe(needInitFacebookFriends, delegate(Friend me)
         {
+            // The player lookup is a second request, so the same checks apply when it returns.
+            if (GetActiveLeaderboard() != LeaderboardType.Facebook || !processing)
+                return;
+
             int playerFriendIndex = -1;
             
             List<Friend> fullFriends = new List<Friend>( pPlayingFriends );
@@ -502,7 +520,9 @@
     
     private void OnReceivedGameCenterFriendsAndScores( Friend[] pFriends )
     {
-        if (GetActiveLeaderboard() != LeaderboardType.GameCenter)
+        // Drops results that arrive after the user switched boards, or after the request timed out
+        // or was abandoned for the login panel.
+        if (GetActiveLeaderboard() != LeaderboardType.GameCenter || !processing)
             return;
 
         Clear();
@@ -700,6 +720,8 @@
         processingOverlay.SetActive( true );
         // The flag lets Update rotate the icon each frame while the overlay is up.
         processing = true;
+        // Each request gets the full timeout from the moment it starts.
+        processingElapsed = 0.0f;
     }
 
     private void HideProcessing()
@@ -717,6 +739,16 @@
             // Turns the icon at 100 degrees per second about negative z, scaled by frame time so
             // the speed does not depend on frame rate.
             processingIcon.transform.Rotate( 0.0f, 0.0f, -100.0f * Time.deltaTime );
+            
+            // A platform callback that never arrives would otherwise leave the spinner up forever.
+            processingElapsed += Time.deltaTime;
+            if ( processingTimeout > 0.0f && processingElapsed >= processingTimeout )
+            {
+                Debug.Log( "Leaderboard request timed out after " + processingTimeout + " seconds." );
+                // ShowLogin clears the rows and the processing flag, so a late callback is dropped,
+                // and its buttons repopulate the board when tapped while logged in.
+                ShowLogin();
+            }
         }
     }
 
